Rewarding coins through the static fly-to-HUD animation gives the caller no way to know when the coins have actually landed and been credited. The instance version already offers an end-of-flight hook, but the reward path does not. Callers that want to react to the new balance (a follow-up effect, unlocking the next step) should be able to get notified at that moment, without guessing timings.

`TakeCoinReward` plays a sound and hands the work to a coroutine on `GlobalCoroutiner`, then returns at once. The coroutine waits `delay` seconds of scaled time and spawns the prefab. It moves the coin along a Bezier curve until `time` passes `flyTime`. Only then does it destroy the coin and add `coinRewardAmount` to `Logic.main._money` and `coinsCount`, call `setMoney`, and bump `Achivments.main.coins` if that object exists. The caller gets nothing back: no handle and no signal. The balance changes at some later frame the caller cannot observe. The instance path has `OnFlyEnd` for exactly this purpose. The static path, which the skins, the outrun reward and `Logic` use, has no equivalent.

I want an optional `Action onLanded` as the last parameter of `TakeCoinReward`, defaulting to null and forwarded to `TweenFlyingCoin`. The callback fires after every credit statement, including the `Achivments` update, so the caller sees the finished state. One alternative is to return the `Coroutine` from `StartCoroutine` so callers can yield on it. That only helps callers that are themselves coroutines, and it changes the return type of a public method. Another is to have callers wait `delay + 1f` themselves. That is fragile, because the loop runs on accumulated `Time.deltaTime` and ends a frame after `time` exceeds the flight time, not at an exact moment. A callback fits the file's existing style, since `OnFlyEnd` is already an `Action`, and `System` is already imported.

Existing calls pass arguments positionally up to `playSound`. A trailing optional parameter keeps them compiling, and they behave the same because a null callback is skipped. I invoke it the way `OnFlyEnd` is invoked: null-checked, inside a try with an empty catch for `Exception`. The two paths then treat a faulty callback alike, and a throwing listener cannot leave an error logged from the shared coroutiner. The credit has already happened by then, so swallowing the exception cannot lose coins. If the coroutine is stopped before landing, for example when `GlobalCoroutiner` is destroyed, the coins are never credited and the callback never fires. That keeps the two consistent. I add a short doc comment on `TakeCoinReward` describing when the callback runs.

For an example, take the skin reward, 5 coins with delay 0. Today the caller returns immediately and `_money` rises by 5 roughly a second later, with nothing telling it so. With the callback, the same credit happens and then `onLanded` runs in that same frame, when `Logic.main._money` already includes the 5. With `delay` 0.5 and a callback, the callback runs about 1.5 seconds of scaled time later. If `timeScale` is 0 it does not run at all, just as the credit does not.

A test should check three things. The callback runs exactly once, after `_money` and `coinsCount` have grown by the reward amount. A throwing callback does not propagate. Omitting the argument leaves the reward unchanged.

@@ -68,7 +68,11 @@
 		}
 	}
 
-	public static void TakeCoinReward (int coinRewardAmount, Transform fromPoint, Transform toPoint, Transform flyingCoinPrefab, AnimationCurve alphaCurve, AnimationCurve scaleCurve, Vector3 bezierStart, Vector3 bezierEnd, float delay = 0f, bool playSound = true) {
+	/// <summary>
+	/// Flies a coin from fromPoint to toPoint and credits the reward when it lands.
+	/// onLanded, if given, is called once after the money, coin count and Achivments are updated.
+	/// </summary>
+	public static void TakeCoinReward (int coinRewardAmount, Transform fromPoint, Transform toPoint, Transform flyingCoinPrefab, AnimationCurve alphaCurve, AnimationCurve scaleCurve, Vector3 bezierStart, Vector3 bezierEnd, float delay = 0f, bool playSound = true, Action onLanded = null) {
 		if (playSound)
 			SoundManager.main.PlayBuyCoins ();
 		var spawnPosition = fromPoint.position;
@@ -76,10 +80,10 @@
 		spawnPosition.z -= 4;
 		// Runs on GlobalCoroutiner rather than on this component, because the method is static and
 		// has no instance to run a coroutine on.
-		GlobalCoroutiner.Instance.StartCoroutine (TweenFlyingCoin (spawnPosition, coinRewardAmount, flyingCoinPrefab, toPoint.position, alphaCurve, scaleCurve, bezierStart, bezierEnd, delay));
+		GlobalCoroutiner.Instance.StartCoroutine (TweenFlyingCoin (spawnPosition, coinRewardAmount, flyingCoinPrefab, toPoint.position, alphaCurve, scaleCurve, bezierStart, bezierEnd, delay, onLanded));
 	}
 
-	static IEnumerator TweenFlyingCoin(Vector3 spawnPosition, int coinRewardAmount, Transform flyingCoinPrefab, Vector3 targetPosition, AnimationCurve alphaCurve, AnimationCurve scaleCurve, Vector3 bezierStart, Vector3 bezierEnd, float delay) {
+	static IEnumerator TweenFlyingCoin(Vector3 spawnPosition, int coinRewardAmount, Transform flyingCoinPrefab, Vector3 targetPosition, AnimationCurve alphaCurve, AnimationCurve scaleCurve, Vector3 bezierStart, Vector3 bezierEnd, float delay, Action onLanded) {
 		var waitTime					= new WaitForSeconds(delay);
 		// WaitForSeconds uses scaled time, so a paused timeScale also holds back the spawn.
 		yield return waitTime;
@@ -125,5 +129,14 @@
 
 		if(Achivments.main)
 			Achivments.main.coins += coinRewardAmount;
+
+		// Notify the caller last, so it sees the updated balance. As with OnFlyEnd, an exception
+		// thrown by the callback is swallowed.
+		if(onLanded != null){
+			try {
+				onLanded();
+			}
+			catch(Exception){}
+		}
 		}
 }
